When a teacher holds several classes, or several rows share one class code and class type, the two lookups that return a single row (FindFirst and FindFirstByClassCdAndClassTypeCd) hand back whichever row the database delivers first. That row can differ from one call to the next, and callers cannot say which one they want. Let callers of both lookups ask for the row with the lowest school year code, the highest school year code or the lowest teacher code, with ties settled predictably by the other codes. Calls that state no preference must keep behaving exactly as they do today.

Both single-row lookups have the same gap. FindFirst asks for TOP(1) of the rows whose TEACHER_CD equals the given id, and FindFirstByClassCdAndClassTypeCd takes items[0] from all the rows that match a class code and a class type. Neither SQL text has an ORDER BY, and the comments beside them admit that the choice is left to the database. When only one row matches, that is harmless. When several match, the caller gets an arbitrary one and has no means to influence it.

Several matches are quite possible. A teacher code can stand on rows for more than one school year or class, and nothing in the condition of FindFirst narrows that down. In the other lookup the condition fixes CLASS_CD and CLASS_TYPE_CD but leaves the school year and the teacher open. Whether the table has a key that rules some of this out still has to be checked, but the code itself plainly allows for more than one row, since it reads a list and keeps the first.

Take teacher 7 with two rows, one in school year 1 with class code 4 and one in school year 3 with class code 2. Today FindFirst(7) sends a SELECT TOP(1) that ends in "WHERE CLASS_ASSIGN_DAT.TEACHER_CD=7". Either row is a correct answer to that, and the database may change its mind after a rebuild or a different access plan. A screen that shows the teacher's class could then switch from one year to the other without any data having changed.

With a stated preference the same lookup becomes definite. Asking for the lowest school year makes the text continue with " ORDER BY CLASS_ASSIGN_DAT.GAKUNEN_CD" followed by the class code, the class type and the teacher code, so the row of year 1 comes back. Asking for the highest school year puts DESC on GAKUNEN_CD, and the row of year 3 comes back. The WHERE part is the same in each case, so the set of candidates does not move, only the pick.

I want the preference expressed as a small enumeration, ClassAssignRowOrder, and not as a free string of column names. These methods build SQL by formatting text, and so far the values they put in are an int and a byte. A string parameter would push column names and SQL syntax out to the callers, and a misspelt column would only surface when the query runs. With an enumeration the complete set of possible ORDER BY texts stays in one place in this class, and the compiler checks the callers.

Sorting in memory is the other obvious route, because FindFirstByClassCdAndClassTypeCd already holds every matching row in items. It cannot work for FindFirst, though: TOP(1) cuts the result to one row inside the database, so by the time the list exists the choice has been made. Fixing that in memory would mean dropping TOP(1) and reading all of the teacher's rows. Putting the order in the SQL serves both lookups the same way and keeps the single-row limit, because TOP is applied after the ordering.

Three preferences seem enough. Lowest and highest school year answer the natural question about a teacher with several classes. Lowest teacher code answers the natural question about a class with several teachers, where the class code is already fixed by the condition. I could offer every column in both directions, but nothing here suggests a need for it, and each extra value is one more text to keep right.

A single sort column would only move the problem. If teacher 7 has class 2 and class 5 in the same school year 1, ordering by GAKUNEN_CD alone leaves those two tied and the database is free again. So every ordering goes through all four codes: school year, class, class type and teacher, with the leading one chosen by the preference. For that teacher the lowest and the highest school year both settle on class 2, since the class code stays ascending. Only rows that agree in all four codes remain tied, and those are interchangeable as far as the assignment goes.

Existing calls need care. ConfigDataContext creates this model from its DbSource and exposes it through a public field, so the present signatures are open to the rest of the program. I keep both as they are and let them forward to a new overload with ClassAssignRowOrder.Unspecified. An optional parameter would look shorter, but it would alter the signature itself, which breaks already compiled callers and any use of the method as a delegate, and it demands a compiler version I would have to verify first.

Forwarding must not alter the query. For Unspecified the helper returns string.Empty, and it is attached directly behind the condition. FindFirstByClassCdAndClassTypeCd(4, 1) therefore still yields "WHERE CLASS_ASSIGN_DAT.CLASS_CD=4 AND CLASS_ASSIGN_DAT.CLASS_TYPE_CD=1" and not one character more. The other texts begin with a space, just as the AND piece does, so the clauses cannot run together. I do not want to slip in a default order for old callers, even though it would be tidier, because some of them may have come to depend on the row they see now.

The results for an empty match stay different between the two lookups: null from the one by class, a blank object from FindFirst. That difference is awkward, but callers may rest on it and it has nothing to do with which row is preferred. The new overloads keep the same bodies, so they inherit the same convention, and I state it in their documentation so nobody has to guess when passing a preference.

An undefined enumeration value, reached only through a cast or a member added later without its clause, should not quietly fall back to an arbitrary row. The helper throws ArgumentOutOfRangeException in that case, which needs nothing beyond the System import. The call happens while the query text is being put together, where an exception is probably caught and logged as a warning like a failed query, so the caller would get the usual empty answer and the log would hold the cause.

Two comments become wrong once an order can be given: the one saying the SQL has no ORDER BY, and the one saying that the row behind TOP(1) is not fixed. Both should now say that this holds only when no order is asked for. The ordering uses only codes that the class already compares against in its conditions, so no new column name is assumed. SQL Server Compact accepts ORDER BY together with TOP(1), and qualified column names are what the conditions already use.

A test should insert the two rows for teacher 7 in both insertion orders and expect year 1 for the lowest and year 3 for the highest preference each time. A second case puts two classes in one school year and expects the lower class code under both. For the lookup by class, rows for teachers 9 and 3 with the same class code and type should give teacher 3 when the lowest teacher code is wanted. Finally, a teacher without rows should still give a blank object and an unmatched class should still give null, with and without a preference.

@@ -19,6 +19,33 @@
 using System.Data.SqlServerCe;
 namespace zaltaZo.Data.Models
 {
+    /// <summary>
+    /// Says which row a single-row finder of ClassAssignDatModel prefers when several rows match.
+    /// Ties are settled by the remaining codes in ascending order.
+    /// </summary>
+    public enum ClassAssignRowOrder
+    {
+        /// <summary>
+        /// 指定なし（データベース任せ）
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// 学年コードの小さい順
+        /// </summary>
+        LowestGakunenCd,
+
+        /// <summary>
+        /// 学年コードの大きい順
+        /// </summary>
+        HighestGakunenCd,
+
+        /// <summary>
+        /// 先生コードの小さい順
+        /// </summary>
+        LowestTeacherCd
+    }
+
     public class ClassAssignDatModel : TableModel
     {
         /// <summary>
@@ -98,6 +125,18 @@
         /// <returns></returns>
         public CLASS_ASSIGN_DAT FindFirstByClassCdAndClassTypeCd(int classCd, byte classTypeCd)
         {
+            return FindFirstByClassCdAndClassTypeCd(classCd, classTypeCd, ClassAssignRowOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// クラスの情報を、指定した並び順の先頭から１つ取得する
+        /// </summary>
+        /// <param name="classCd"></param>
+        /// <param name="classTypeCd"></param>
+        /// <param name="order">Which row to prefer when several match</param>
+        /// <returns>The preferred row, or null when nothing matches</returns>
+        public CLASS_ASSIGN_DAT FindFirstByClassCdAndClassTypeCd(int classCd, byte classTypeCd, ClassAssignRowOrder order)
+        {
             // Null is returned when the source is closed, nothing matches or the query fails, so
             // callers must check for null; FindFirst below returns a blank object in the same
             // cases.
@@ -111,12 +150,14 @@
                     // A byte formats as a plain decimal number, so classTypeCd 1 gives " AND
                     // CLASS_ASSIGN_DAT.CLASS_TYPE_CD=1".
                     cond.Append(string.Format(" AND CLASS_ASSIGN_DAT.CLASS_TYPE_CD={0}", classTypeCd));
+                    cond.Append(CreateOrderByClause(order));
                     string sql_fields = _ds.CreateSqlStatementOfFields<CLASS_ASSIGN_DAT>(null);
                     string sql = string.Format("SELECT {0} FROM CLASS_ASSIGN_DAT {1}", sql_fields, cond.ToString());
                     SqlCeDataReader rd = _ds.ExecuteQuery(sql);
                     List<CLASS_ASSIGN_DAT> items = _ds.FillData<CLASS_ASSIGN_DAT>(rd);
-                    // Every matching row is read but only the first is kept, and the SQL has no
-                    // ORDER BY, so which row comes first is up to the database.
+                    // Every matching row is read but only the first is kept. With
+                    // ClassAssignRowOrder.Unspecified the SQL has no ORDER BY, so which row comes
+                    // first is up to the database.
                     if (items.Count > 0)
                     {
                         result = items[0];
@@ -194,6 +235,17 @@
         /// <returns></returns>
         public CLASS_ASSIGN_DAT FindFirst(int id)
         {
+            return FindFirst(id, ClassAssignRowOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// 指定した先生の情報を、指定した並び順の先頭から１つ取得する
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="order">Which row to prefer when the teacher has several</param>
+        /// <returns>The preferred row, or a blank object when nothing matches</returns>
+        public CLASS_ASSIGN_DAT FindFirst(int id, ClassAssignRowOrder order)
+        {
             // Defaulting to a new object means that on no match or on error the caller gets zero
             // codes, a null CLASS_NAME and null IS_KYOKA flags, not null.
             CLASS_ASSIGN_DAT result = new CLASS_ASSIGN_DAT();
@@ -205,9 +257,9 @@
                     // The id argument is compared with TEACHER_CD, so this returns a row for a
                     // teacher, not a class.
                     string cond = string.Format("WHERE CLASS_ASSIGN_DAT.TEACHER_CD={0}", id);
-                    // TOP(1) limits the result to one row in the database itself; without ORDER
-                    // BY, which row comes back is not fixed.
-                    string sql = string.Format("SELECT TOP(1) {0} FROM CLASS_ASSIGN_DAT {1}", sql_fields, cond);
+                    // TOP(1) limits the result to one row in the database itself, after any ORDER
+                    // BY; with ClassAssignRowOrder.Unspecified, which row comes back is not fixed.
+                    string sql = string.Format("SELECT TOP(1) {0} FROM CLASS_ASSIGN_DAT {1}{2}", sql_fields, cond, CreateOrderByClause(order));
                     SqlCeDataReader rd = _ds.ExecuteQuery(sql);
                     List<CLASS_ASSIGN_DAT> items = _ds.FillData<CLASS_ASSIGN_DAT>(rd);
                     if (items.Count > 0)
@@ -330,5 +382,37 @@
             // not catch exceptions.
             return _ds.ExecuteParametrerOfInsert<CLASS_ASSIGN_DAT>(data);
         }
+
+        /// <summary>
+        /// 並び順のORDER BY句を作成する
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns>A clause with a leading space, or an empty string for Unspecified</returns>
+        private static string CreateOrderByClause(ClassAssignRowOrder order)
+        {
+            // Every order names all four codes, so only rows equal in all of them stay tied.
+            switch (order)
+            {
+                case ClassAssignRowOrder.Unspecified:
+                    return string.Empty;
+                case ClassAssignRowOrder.LowestGakunenCd:
+                    return " ORDER BY CLASS_ASSIGN_DAT.GAKUNEN_CD"
+                        + ", CLASS_ASSIGN_DAT.CLASS_CD"
+                        + ", CLASS_ASSIGN_DAT.CLASS_TYPE_CD"
+                        + ", CLASS_ASSIGN_DAT.TEACHER_CD";
+                case ClassAssignRowOrder.HighestGakunenCd:
+                    return " ORDER BY CLASS_ASSIGN_DAT.GAKUNEN_CD DESC"
+                        + ", CLASS_ASSIGN_DAT.CLASS_CD"
+                        + ", CLASS_ASSIGN_DAT.CLASS_TYPE_CD"
+                        + ", CLASS_ASSIGN_DAT.TEACHER_CD";
+                case ClassAssignRowOrder.LowestTeacherCd:
+                    return " ORDER BY CLASS_ASSIGN_DAT.TEACHER_CD"
+                        + ", CLASS_ASSIGN_DAT.GAKUNEN_CD"
+                        + ", CLASS_ASSIGN_DAT.CLASS_CD"
+                        + ", CLASS_ASSIGN_DAT.CLASS_TYPE_CD";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
